The first horse table trusts the layout of the count arrays blindly. A ChakuKaisu array with too few slots fails partway through filling the parameters with a bare IndexOutOfRangeException that does not say which array was wrong. An array with too many slots is silently cut to six, and an over-long KyakushitsuKeiko is cut to four, so counts from a wrong layout get stored under the wrong columns. Every Insert and Upsert should reject such a bean with a clear ArgumentException that names the array, before any of the nine tables is written.

JvdKyosobaShussobetsu1Insert copies twenty-one ChakuKaisu arrays into data1, six slots each. Indices 0 to 4 go to the 1chaku to 5chaku columns and index 5 goes to Chakugai. It then reads KyakushitsuKeiko as four slots, Nige to Oikomi. Every read is a plain index, and nothing checks the array length first. The comments already describe the result: an array shorter than the layout throws IndexOutOfRangeException, and any elements past the last expected index are ignored.

Both results are wrong for a mapping whose whole job is to put counts into the right columns. A short array fails in the middle of the assignments. data1 is then half filled and the error only says an index was out of range, not which array was wrong. A long array is worse because it fails silently. If ShibaMigiChakuKaisu arrives with seven entries, the layout is clearly not the one this method assumes. Even so, slot 5 is stored as ShibaMigiChakugai and slot 6 disappears. The same happens if KyakushitsuKeiko arrives with six entries: Nige, Senko, Sashi and Oikomi get the first four values and the last two are dropped without notice. The comment on the six-slot rule warns that reordering slots would store counts under the wrong columns, but nothing in the code enforces the layout.

I want exact lengths: six for every ChakuKaisu array and four for KyakushitsuKeiko. Any other length should end in an ArgumentException whose message names the array, gives the length found and gives the length expected. A missing array should get the same kind of message instead of a NullReferenceException from inside the copying code.

The next question is where the check goes. The helpers take no arguments and read only the bean field, and Insert and Upsert set that field and then call nine helpers in a fixed order. The Upsert helper for the first table sits in another part of this partial class, and it probably reads the same arrays. A check inside JvdKyosobaShussobetsu1Insert would therefore protect only the insert path. I put it in one private method that reads the field, ValidateKyosobaShussobetsu1Slots. Insert and Upsert both call it right after the cast, before the first helper. That way both paths reject a malformed bean before any table is touched, rather than depending on the first table being the first helper. The comments in Insert and Upsert already stress that a failure in a later helper leaves earlier tables written. A check that runs before every helper is the natural place to stop a bad bean.

The length test itself goes into a small static method, CheckSlotCount. It takes the array as System.Array, the expected count and the array's name. Taking Array means I do not have to assume the element type of the bean's arrays; I only need Length, and System is already imported. I considered making the copying code tolerant instead, reading missing slots as empty values and leaving the rest alone. That would hide exactly the layout mismatch that causes wrong columns, and it would store made-up zeros or nulls in count columns. I rejected it. I also rejected checking only a minimum length, because that keeps the silent truncation of long arrays, which is the more dangerous half of the problem.

Here is a concrete case. Take a bean where ShibaMigiChakuKaisu has five elements and everything else is well formed. Today Insert casts the bean, calls InitializeInsertParameter on data1, copies the header, the race code, the prize money and the Sogo, ChuoGokei and ShibaChoku counts, plus ShibaMigi slots 0 to 4. It then throws IndexOutOfRangeException at index 5, and ExecuteNonQuery never runs for data1. With the check, Insert throws ArgumentException before the first helper runs. The message says ShibaMigiChakuKaisu has 5 elements where 6 are expected, and data1 is never initialised for this bean.

Take a second bean where only KyakushitsuKeiko has six elements. Today the method stores the first four as Nige, Senko, Sashi and Oikomi, runs ExecuteNonQuery, and Insert goes on through all nine tables. With the check, the call stops with ArgumentException naming KyakushitsuKeiko with 6 where 4 are expected, and no table is written.

Some observable behaviour changes, and all of it is intended. Beans with wrong lengths or missing arrays now fail with ArgumentException and paramName "bean", not with IndexOutOfRangeException or NullReferenceException. Over-long arrays, which used to succeed, now fail. Producers of this bean probably always fill fixed-size arrays, so correct beans should not notice anything. Well-formed beans still reach the same helpers in the same order with the same values. The copying code itself does not change.

A null bean still passes the cast. It now fails with NullReferenceException when the check reads the first array, which is still before any helper runs. An InvalidCastException for the wrong DataBean subtype is unchanged. The bean field is still assigned before the check, so after a rejected call it holds the rejected bean until the next Insert or Upsert. The helpers never run on it, so this has no effect.

Several comments become false and need correcting: the ones in Insert and Upsert about when a null bean fails and about the order of events, the six-slot comment that promises IndexOutOfRangeException and ignored extra elements, the KyakushitsuKeiko comment about fewer than four elements, and the header that lists what Insert and Upsert do. The header should mention the check between storing the bean and calling the helpers.

A test should cover several cases. It should show that a bean with one six-slot array of length five and another with length seven both make Insert throw ArgumentException without ExecuteNonQuery ever running. It should check that the message names the offending array and both lengths. It should check that KyakushitsuKeiko with three or five elements is rejected the same way. It should show that the same malformed beans are rejected by Upsert before its first helper. Finally, it should confirm that a fully well-formed bean still produces nine executed statements, with the same column values as before.

@@ -1,9 +1,10 @@
 /*
  * Maps one ShussobetsuChakudosuDataBean onto nine database tables, each with its own parameter
  * object that is built once in the constructor from the shared Database and this DAO. Insert and
- * Upsert cast the incoming bean, store it in the bean field and then call nine per-table helpers
- * in a fixed order. The helpers take no arguments and read only that field, so it must be set
- * before any of them runs. The helper shown here, for the first Kyosoba table, first calls
+ * Upsert cast the incoming bean, store it in the bean field, check the slot counts of the arrays
+ * that the first Kyosoba table reads and only then call nine per-table helpers in a fixed order.
+ * The helpers take no arguments and read only that field, so it must be set before any of them
+ * runs. The helper shown here, for the first Kyosoba table, first calls
  * InitializeInsertParameter on data1. It then copies every bean value into data1, converting dates
  * with DataBuffer.ToTimestamp and counts or amounts with DataBuffer.ToNumeric, and ends with
  * Database.ExecuteNonQuery.
@@ -80,12 +81,16 @@
         public override void Insert(DataBean bean)
         {
             // Any other DataBean subtype makes this cast throw InvalidCastException before any
-            // helper runs, so no table is touched. A null bean passes the cast and only fails with
-            // NullReferenceException once a helper reads from it. The bean stays in the field
-            // after the call until the next Insert or Upsert replaces it. The helpers then run in
+            // helper runs, so no table is touched. A null bean passes the cast and fails with
+            // NullReferenceException in the slot check below, also before any helper runs. The
+            // bean stays in the field after the call until the next Insert or Upsert replaces it.
+            this.bean = (Com.Zalvivel.DataBeans.Jravan.ShussobetsuChakudosuDataBean)bean;
+
+            // Every array the first Kyosoba table reads must have its exact slot count, otherwise
+            // ArgumentException is thrown before any table is touched. The helpers then run in
             // this order; if one throws, the helpers after it are skipped, while the ones before
             // it have already finished.
-            this.bean = (Com.Zalvivel.DataBeans.Jravan.ShussobetsuChakudosuDataBean)bean;
+            ValidateKyosobaShussobetsu1Slots();
 
             // 競走馬出走別着度数1
             JvdKyosobaShussobetsu1Insert();
@@ -121,10 +126,13 @@
         /// <since>平成18年1月26日</since>
         public override void Upsert(DataBean bean)
         {
-            // Same cast and the same rule on the field as in Insert. The Upsert helpers follow the
-            // same table order, so an exception in one of them likewise leaves the earlier tables
-            // processed and the later ones skipped.
+            // Same cast, the same slot check and the same rule on the field as in Insert. The
+            // Upsert helpers follow the same table order, so an exception in one of them likewise
+            // leaves the earlier tables processed and the later ones skipped.
             this.bean = (Com.Zalvivel.DataBeans.Jravan.ShussobetsuChakudosuDataBean)bean;
+
+            // 着回数配列の要素数検査
+            ValidateKyosobaShussobetsu1Slots();
 
             // 競走馬出走別着度数1
             JvdKyosobaShussobetsu1Upsert();
@@ -186,6 +194,55 @@
 
             // 生産者出走別着度数用 データアクセスパラメータ
             data9 = new JvdSeisanshaShussobetsuDataParameter(Database, this);
+        }
+
+        /// <summary>
+        /// 競走馬出走別着度数1で読む配列の要素数を検査します。
+        /// </summary>
+        /// <since>平成18年1月27日</since>
+        private void ValidateKyosobaShussobetsu1Slots()
+        {
+            // Six slots each: 1chaku to 5chaku and Chakugai.
+            CheckSlotCount(bean.SogoChakuKaisu, 6, "SogoChakuKaisu");
+            CheckSlotCount(bean.ChuoGokeiChakuKaisu, 6, "ChuoGokeiChakuKaisu");
+            CheckSlotCount(bean.ShibaChokuChakuKaisu, 6, "ShibaChokuChakuKaisu");
+            CheckSlotCount(bean.ShibaMigiChakuKaisu, 6, "ShibaMigiChakuKaisu");
+            CheckSlotCount(bean.ShibaHidariChakuKaisu, 6, "ShibaHidariChakuKaisu");
+            CheckSlotCount(bean.DirtChokuChakuKaisu, 6, "DirtChokuChakuKaisu");
+            CheckSlotCount(bean.DirtMigiChakuKaisu, 6, "DirtMigiChakuKaisu");
+            CheckSlotCount(bean.DirtHidariChakuKaisu, 6, "DirtHidariChakuKaisu");
+            CheckSlotCount(bean.ShogaiChakuKaisu, 6, "ShogaiChakuKaisu");
+            CheckSlotCount(bean.ShibaRyoChakuKaisu, 6, "ShibaRyoChakuKaisu");
+            CheckSlotCount(bean.ShibaYayaomoChakuKaisu, 6, "ShibaYayaomoChakuKaisu");
+            CheckSlotCount(bean.ShibaOmoChakuKaisu, 6, "ShibaOmoChakuKaisu");
+            CheckSlotCount(bean.ShibaFuryoChakuKaisu, 6, "ShibaFuryoChakuKaisu");
+            CheckSlotCount(bean.DirtRyoChakuKaisu, 6, "DirtRyoChakuKaisu");
+            CheckSlotCount(bean.DirtYayaomoChakuKaisu, 6, "DirtYayaomoChakuKaisu");
+            CheckSlotCount(bean.DirtOmoChakuKaisu, 6, "DirtOmoChakuKaisu");
+            CheckSlotCount(bean.DirtFuryoChakuKaisu, 6, "DirtFuryoChakuKaisu");
+            CheckSlotCount(bean.ShogaiRyoChakuKaisu, 6, "ShogaiRyoChakuKaisu");
+            CheckSlotCount(bean.ShogaiYayaomoChakuKaisu, 6, "ShogaiYayaomoChakuKaisu");
+            CheckSlotCount(bean.ShogaiOmoChakuKaisu, 6, "ShogaiOmoChakuKaisu");
+            CheckSlotCount(bean.ShogaiFuryoChakuKaisu, 6, "ShogaiFuryoChakuKaisu");
+
+            // Four slots: Nige, Senko, Sashi and Oikomi.
+            CheckSlotCount(bean.KyakushitsuKeiko, 4, "KyakushitsuKeiko");
+        }
+
+        /// <summary>
+        /// 配列の要素数が期待値と一致するか検査します。
+        /// </summary>
+        /// <since>平成18年1月27日</since>
+        private static void CheckSlotCount(Array values, int count, string name)
+        {
+            if (values == null)
+            {
+                throw new ArgumentException(name + " is not set; " + count + " elements are expected.", "bean");
+            }
+            if (values.Length != count)
+            {
+                throw new ArgumentException(name + " has " + values.Length + " elements; " + count + " are expected.", "bean");
+            }
         }
 
         /// <summary>
@@ -235,8 +292,8 @@
             data1.ShogaiShutokushokinRuikei = DataBuffer.ToNumeric(bean.ShogaiShutokushokinRuikei);
 
             // Every ...ChakuKaisu array is read as six slots: indices 0 to 4 go to the 1chaku
-            // through 5chaku columns, and index 5 goes to Chakugai. An array shorter than six
-            // elements throws IndexOutOfRangeException. Any elements past index 5 are ignored.
+            // through 5chaku columns, and index 5 goes to Chakugai. Insert and Upsert have already
+            // rejected any array that does not have exactly six elements.
             data1.Sogo1chaku = DataBuffer.ToNumeric(bean.SogoChakuKaisu[0]);
             data1.Sogo2chaku = DataBuffer.ToNumeric(bean.SogoChakuKaisu[1]);
             data1.Sogo3chaku = DataBuffer.ToNumeric(bean.SogoChakuKaisu[2]);
@@ -410,7 +467,7 @@
             data1.ShogaiFuryoChakugai = DataBuffer.ToNumeric(bean.ShogaiFuryoChakuKaisu[5]);
 
             // KyakushitsuKeiko is read as four slots, not six: index 0 to Nige, 1 to Senko, 2 to
-            // Sashi and 3 to Oikomi. Fewer than four elements throws before the statement runs.
+            // Sashi and 3 to Oikomi. Any other length has already been rejected by the slot check.
             data1.KyakushitsuKeikoNige = DataBuffer.ToNumeric(bean.KyakushitsuKeiko[0]);
             data1.KyakushitsuKeikoSenko = DataBuffer.ToNumeric(bean.KyakushitsuKeiko[1]);
             data1.KyakushitsuKeikoSashi = DataBuffer.ToNumeric(bean.KyakushitsuKeiko[2]);
